Payments started through UMSPayService only get their plugin result when the channel is "04": the listener files every result under that channel, so awaiting any other channel can hang forever. Overlapping payments also interfere. A second payment on the same channel leaves the first task unfinished, and cancelling the first then loses the second's result.

A plugin result should reach the most recently started payment still waiting. Starting a payment again on the same channel should cancel the older task, and ending one payment must never disturb another. A payment whose token is already cancelled must not be launched.

The listener callback receives a code and a message and nothing else. OnUPayResult makes up for the missing channel by passing the literal "04" to PayResult. The waiting tasks, however, are stored in _payTaskCollection under req.PayChannel, which is whatever the caller put in the request. The two agree only when the caller happens to pay through "04".

Take a request with PayChannel "01". PushTask stores its source under "01", and the plugin later reports, say, code "0000". The present callback looks for "04", TaskResult finds no entry, and nothing happens. The caller's await stays pending unless its token is cancelled or some other code reports a result for "01". With the new lines the callback picks the waiting payment that started last, which is the "01" one, and its task completes with ResultCode "0000" and the message from the plugin.

The second weakness is in how entries are owned. The dictionary is keyed by channel alone, and PushTask overwrites whatever is there. If payment A and then payment B start on "04", A's source drops out of the dictionary and no result can reach it. A's cancellation callback still removes its entry by the channel name alone, though. When A's token fires, TrySetCanceled succeeds on A and PopTask("04") removes B's entry, so the result that arrives for B finds nothing and B hangs as well.

The same confusion can arise without any cancellation. TaskResult completes the source first and pops the channel afterwards. A TaskCompletionSource created without options may run its continuations synchronously, so a caller that awaits a result and immediately retries on the same channel can register the new payment before PopTask runs. PopTask then removes the retry instead of the finished payment. Popping first and completing second closes that gap.

All of this points to one cause: the bookkeeping knows channels but not payments. So I want a small private object per payment that holds its channel, its start order, its completion source and its cancellation registration. PopTask then takes that object, removes it only if it is still the entry for its channel, and reports whether it did. Whoever gets true owns the ending of that payment; everyone else does nothing.

For the plugin result I considered remembering only the last channel sent and replacing "04" with it. That breaks down when "04" is waiting, "01" starts later, and "01" finishes by another route: the next plugin result would be aimed at "01" and "04" would lose it. Choosing the highest start order among the payments still waiting handles this, because "01" has already left the dictionary and "04" is the best remaining candidate. A lone "04" payment gets its result exactly as it does now.

This remains an inference, because the callback names no channel. If "04" and "01" are both waiting and "01" started later, the result now goes to "01", where today it goes to "04". The later payment is most probably the one in front of the user, so I consider this the better guess. The cost is that a stray duplicate result could land on an older payment that is still waiting. How often the plugin repeats a callback still has to be checked on a device.

For a second payment on a channel that is already waiting, the choice is between refusing the new one and ending the old one. Today the new one proceeds, and a user who backs out and tries again probably depends on that, so refusing would be a regression. I keep the new one and cancel the older task. Its caller sees a cancellation where it previously saw silence, which is a visible change and belongs in the method's summary.

An already cancelled token needs its own treatment. At present Register invokes its callback at once, the source is cancelled, the finished source is then stored anyway, and UMSPayTaskAsync goes on to call Pay. The user could be asked to pay for something whose task has already ended. Returning a cancelled task before anything is registered avoids that. It also matters that the check comes before PushTask, since otherwise a dead request would cancel a live payment on the same channel.

Choosing the latest waiting payment makes leftovers more harmful than before. If Pay throws, the present code leaves the entry in place, where it merely waits to be overwritten. Under the new rule it could capture a result meant for an older payment. UMSPayTaskAsync therefore removes the payment and rethrows, so the caller still gets the same exception synchronously. The case where CheckPayPlugin returns false keeps its InvalidOperationException and its message; it simply goes through the ownership check first.

Cancellation can arrive on any thread while the plugin callback runs on another, and a plain Dictionary does not tolerate that. A private lock around the lookups and changes is enough. I complete sources and drop registrations outside it, so that continuations never run while the lock is held. For the registration I prefer Unregister to Dispose, because Dispose may wait for a cancellation callback running on another thread. Dropping the registration also means a long-lived token no longer holds on to every finished payment.

I keep the dictionary keyed by channel rather than moving to an ordered list. Lookups by channel stay direct, one waiting payment per channel remains the rule, and a null channel still fails with an ArgumentNullException at the lookup instead of slipping through to the plugin. The order number is an increasing counter assigned under the lock, so two payments never tie. Picking the latest needs MaxBy from System.Linq, which returns null for an empty set of reference types; CompletePayment accepts that null and ignores the result.

What callers use stays compatible. UMSPayTaskAsync keeps its signature, and TaskResult still accepts a channel and a response, so reporting a result for a named channel works as before. PayResult itself needs no change; it is probably also called from outside for channels that answer by another route. If such a report and a plugin callback both arrive for one payment, the first one to remove it wins.

Tests should pin the routing first: a lone "01" and a lone "04" each complete from a plugin result, and with both waiting the later one completes first and the earlier one takes the next result. Then the overlap: starting B on A's channel cancels A, and cancelling A's token afterwards leaves B able to complete. A retry issued from A's synchronous continuation must survive A's completion. Finally, a cancelled token must yield a cancelled task without touching the plugin or an existing payment, and an exception from Pay must leave nothing waiting.

@@ -4,6 +4,7 @@
 using Com.Pelvotor.Pppay.Unify;
 using Java.Lang;
 using LanvoBex.Mobile.Shared.UMS;
+using System.Linq;
 using UPayBinding;
 
 namespace LanvoBex.Mobile.Shared
@@ -32,7 +33,20 @@
 
         UnifyPayPlugin PayPlugin { get; set; }
 
-        System.Collections.Generic.Dictionary<string, TaskCompletionSource<UMSPayResp>> _payTaskCollection = new();
+        /// <summary>
+        /// 等待结果的支付。Order 越大表示发起越晚。
+        /// </summary>
+        class PendingPayment
+        {
+            public string Channel = null!;
+            public long Order;
+            public TaskCompletionSource<UMSPayResp> Completion = new();
+            public CancellationTokenRegistration Registration;
+        }
+
+        readonly object _pendingLock = new();
+        readonly System.Collections.Generic.Dictionary<string, PendingPayment> _pendingPayments = new();
+        long _lastOrder;
 
         public UMSPayService(Func<Context> currContextFunc)
         {
@@ -41,7 +55,13 @@
 
         void OnUPayResult(string? code, string? message)
         {
-            PayResult("04", code, message);
+            // 回调不携带支付渠道，结果归属于最近发起且仍在等待的支付。
+            PendingPayment? payment;
+            lock (_pendingLock)
+            {
+                payment = _pendingPayments.Values.MaxBy(x => x.Order);
+            }
+            CompletePayment(payment, new UMSPayResp() { ResultCode = code, ResultInfo = message });
         }
 
         bool CheckPayPlugin(out UnifyPayPlugin payPlugin)
@@ -65,17 +85,16 @@
             payPlugin.SetListener(new UmsPayListener(OnUPayResult));
         }
 
-        void Pay(UmsPayReq req)
+        void Pay(UmsPayReq req, PendingPayment payment)
         {
             UnifyPayRequest request = new UnifyPayRequest();
             request.PayChannel = req.PayChannel;
             request.PayData = req.PayRequest;
             if (!CheckPayPlugin(out var payPlugin))
             {
-                if (_payTaskCollection.TryGetValue(req.PayChannel, out var task))
-                {
-                    task.TrySetException(new System.InvalidOperationException("Current context is not an Activity."));
-                    PopTask(req.PayChannel);
+                if (PopTask(payment))
+                {
+                    payment.Completion.TrySetException(new System.InvalidOperationException("Current context is not an Activity."));
                 }
                 return;
             }
@@ -87,32 +106,50 @@
         /// 推入新任务。
         /// </summary>
         /// <param name="functionType">支付渠道。</param>
-        /// <param name="response">用于同步操作结果的源对象。</param>
         /// <param name="cancellationToken">用于取消操作的 CancellationToken。</param>
-        /// <returns>表示异步操作的任务。</returns>
-        Task<UMSPayResp> PushTask(string functionType, TaskCompletionSource<UMSPayResp> response, CancellationToken cancellationToken = default)
-        {
-            cancellationToken.Register(() =>
-            {
-                if (response.TrySetCanceled())
-                {
-                    PopTask(functionType);
+        /// <returns>等待结果的支付。</returns>
+        PendingPayment PushTask(string functionType, CancellationToken cancellationToken = default)
+        {
+            var payment = new PendingPayment { Channel = functionType };
+            PendingPayment? superseded;
+            lock (_pendingLock)
+            {
+                _pendingPayments.TryGetValue(functionType, out superseded);
+                payment.Order = ++_lastOrder;
+                _pendingPayments[functionType] = payment;
+            }
+
+            // 同一渠道先前的支付不会再收到结果，取消其任务。
+            superseded?.Registration.Unregister();
+            superseded?.Completion.TrySetCanceled();
+
+            payment.Registration = cancellationToken.Register(() =>
+            {
+                if (PopTask(payment))
+                {
+                    payment.Completion.TrySetCanceled();
                 }
             });
-            _payTaskCollection[functionType] = response;
-            return response.Task;
+            return payment;
         }
 
         /// <summary>
         /// 弹出并移除任务。
         /// </summary>
-        /// <param name="functionType">支付渠道。</param>
-        void PopTask(string functionType)
-        {
-            if (_payTaskCollection.ContainsKey(functionType))
-            {
-                _payTaskCollection.Remove(functionType);
-            }
+        /// <param name="payment">要移除的支付。</param>
+        /// <returns>该支付仍在等待并已移除时为 true；已结束或已被取代时为 false。</returns>
+        bool PopTask(PendingPayment payment)
+        {
+            lock (_pendingLock)
+            {
+                if (!_pendingPayments.TryGetValue(payment.Channel, out var current) || current != payment)
+                {
+                    return false;
+                }
+                _pendingPayments.Remove(payment.Channel);
+            }
+            payment.Registration.Unregister();
+            return true;
         }
 
         /// <summary>
@@ -122,24 +159,52 @@
         /// <param name="resp">支付响应对象。</param>
         void TaskResult(string functionType, UMSPayResp resp)
         {
-            if (_payTaskCollection.TryGetValue(functionType, out var task))
-            {
-                task.TrySetResult(resp);
-                PopTask(functionType);
-            }
-        }
-
-        /// <summary>
-        /// 发起支付
+            PendingPayment? payment;
+            lock (_pendingLock)
+            {
+                _pendingPayments.TryGetValue(functionType, out payment);
+            }
+            CompletePayment(payment, resp);
+        }
+
+        /// <summary>
+        /// 完成仍在等待的支付，已结束的支付会被忽略。
+        /// </summary>
+        void CompletePayment(PendingPayment? payment, UMSPayResp resp)
+        {
+            // 先移除再完成，避免后续代码同步重新发起的支付被误删。
+            if (payment != null && PopTask(payment))
+            {
+                payment.Completion.TrySetResult(resp);
+            }
+        }
+
+        /// <summary>
+        /// 发起支付。同一渠道再次发起时，先前未完成的任务会被取消；
+        /// 令牌已取消时直接返回已取消的任务，不会拉起支付。
         /// </summary>
         /// <param name="req">支付请求参数</param>
         /// <param name="cancellationToken">用于取消操作的 CancellationToken</param>
         /// <returns>表示异步操作的任务。</returns>
         public Task<UMSPayResp> UMSPayTaskAsync(UmsPayReq req, CancellationToken cancellationToken = default)
         {
-            var task = PushTask(req.PayChannel, new TaskCompletionSource<UMSPayResp>(), cancellationToken);
-            Pay(req);
-            return task;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<UMSPayResp>(cancellationToken);
+            }
+
+            var payment = PushTask(req.PayChannel, cancellationToken);
+            try
+            {
+                Pay(req, payment);
+            }
+            catch
+            {
+                // 未能发起的支付不再等待，否则会占用其他支付的结果。
+                PopTask(payment);
+                throw;
+            }
+            return payment.Completion.Task;
         }
 
         /// <summary>
